When the batch part of the BookSQL test fails, the assertion shows only one mismatched number. It does not show the identity read back, what each command reported, or any exception the batch swallowed. Those details should appear in the test output so a failure can be diagnosed from one run.

BookSqlRunsStatementsAndReportsBadOnes runs an insert and an update as one batch through ExecuteCommand and gets back a list of BookSQLCommandResult. It then compares _Many[0].Identity with max(_auto_id) read from _fields, and checks _Many[1] for an Identity of -1 and one affected row. Each result also carries an Exception, and a failed command reports there instead of throwing. So if the insert fails, Identity is probably left at some default and the test says only that 0 (or -1) differs from the max id. The real cause, the exception in the result, is never shown. The same holds for a wrong AffectedRowCount on the update.

The class has no output channel yet. xUnit 2 offers ITestOutputHelper, injected through the constructor from Xunit.Abstractions, and its text is attached to the test result, which is most useful when the test fails. I take the helper in the constructor and keep it in a field. I also add one small private method that writes a labelled line with Identity, AffectedRowCount and the exception, or "none". Printing to Console would be lost under the xUnit runner. Adding custom messages to Assert.Equal is not possible for integer overloads. So output logging is the natural fit.

The logging sits right after max(_auto_id) is read and before the assertions, so it is written even when an assertion then throws. It logs _Last and both batch results. The method calls ToString on Exception, so I assume nothing about the exception type beyond it being an object. Nothing in the checks changes, and no assertion is loosened. The other tests take no output and behave exactly as before. The constructor parameter is supplied by xUnit, so no caller is affected.

For example, if the batch works and max(_auto_id) is 1, the output gains "max(_auto_id) of _fields: 1", "insert: Identity 1, AffectedRowCount 1, Exception none" and a similar line for the update. Today a failing insert gives only "Expected: 1, Actual: 0". With this change the lines above that message also show the exception text.

@@ -17,11 +17,25 @@
 using EvlaVia.BookCore.VistaDBBook.Update;
 using VistaDB;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EvlaVia.Tests
 {
     public class SettingsTests
     {
+        private readonly ITestOutputHelper _Output;
+
+        public SettingsTests(ITestOutputHelper output)
+        {
+            _Output = output;
+        }
+
+        private void LogResult(string label, BookSQLCommandResult result)
+        {
+            _Output.WriteLine("{0}: Identity {1}, AffectedRowCount {2}, Exception {3}", label, result.Identity,
+                result.AffectedRowCount, result.Exception == null ? "none" : result.Exception.ToString());
+        }
+
         [Fact]
         public void BookTableAndFieldSettingsAreSavedAndLoaded()
         {
@@ -164,6 +178,11 @@
                 _Update.Command.CommandText = "update _tags set TAG_text = 'b'";
                 List<BookSQLCommandResult> _Many = _Sql.ExecuteCommand(new List<BookSQLCommand> { _Insert, _Update });
                 object _Last = _Sql.ExecuteReader("select max(_auto_id) from _fields");
+                // Each batch result goes to the test output before the checks, so a mismatch
+                // shows what the batch reported, including any exception it kept.
+                _Output.WriteLine("max(_auto_id) of _fields: {0}", _Last);
+                LogResult("insert", _Many[0]);
+                LogResult("update", _Many[1]);
                 Assert.Equal(Convert.ToInt32(_Last), _Many[0].Identity);
                 Assert.Equal(-1, _Many[1].Identity);
                 Assert.Equal(1, _Many[1].AffectedRowCount);
